When a rolled pet is a duplicate, the reward window offers the same thing for every rarity. An epic duplicate gives the same 10 of each gem and 2 pet levels as a common one, so rolling a rare duplicate feels no better. The level reward also ignores the level cap and can push a pet past the highest level the upgrade costs cover. The window shows only the gold amount.

Gem and pet-level rewards should grow with the duplicate's rarity, and the amounts should be tunable. The level reward must never pass the cap. A pet already at the cap should not offer that choice. The window should show the gem and level amounts wherever the scene has a place for them. Gold stays as it is today.

Today giveRandomPet rolls one of four rarity tiers from an eleven-value range. Each branch picks a pet index, a colour tag, a label and a background sprite from petRarityBkg. The tier itself is never kept. When the pet was already owned it only sets dupePet, and OnEnable then calls generateRewards and opens the dupe window. generateRewards computes goldReward as a quarter of LVCOST from row 2 of the enemy data. It writes goldRewardTxt and copies the pet sprite. Nothing about gems or levels is computed there. Those amounts are literals inside backToQuestDupe: each of totalRedGem, totalBlueGem and totalYellowGem gets 10, and the pet-level branch adds 2 to UnlockedPetsLevel[unlockedPet].

Two problems come out of that. First, the reward cannot depend on rarity, because by the time the player chooses, the tier is lost. Only the pet index survives in unlockedPet. Second, the level branch adds 2 with no bound at all. loadPetsText fills petUpgradeCost for indices below MainMenu.LVCAP, one cost per level. A pet whose level climbs past that cap is probably out of range wherever the upgrade cost for its level gets looked up. At the very least it sits beyond the levels the game was balanced for. Repeated duplicates of the same pet make this easy to reach.

The cause of the first problem is simple: the tier has to be remembered. I want a public int, unlockedPetRarity, set inside each of the four branches. It uses the same 0 to 3 order that petRarityBkg already uses (common, uncommon, rare, epic). It is also reset to 0 next to the existing unlockedPet = 0. I considered working the tier out again later from the index ranges, such as 28 to 31 being epic. That would copy the ranges into a second place that has to be kept in step by hand. Recording the tier where it is decided is cheaper and cannot drift.

For the amounts I want two inspector arrays indexed by tier: dupeGemRewardByRarity and dupePetLvRewardByRarity. Their defaults are { 10, 15, 20, 30 } gems of each colour and { 2, 3, 4, 6 } levels. The common column matches the current literals on purpose, so a common duplicate behaves exactly as before. The higher tiers are only starting values a designer can tune without touching code. I also thought about reading these from the PetsData CSV, since loadPetsText already reads per-row columns. But the rows of that file are per pet and per level, not per tier, and adding columns changes a data format other code reads. Inspector arrays keep the change inside this class.

Two small methods read the tables: getDupeGemReward and getDupePetLvReward. Both generateRewards (for display) and backToQuestDupe (for granting) call them, so the number shown and the number given cannot differ. Both clamp the tier into the table's range with Mathf.Clamp, so a shorter table falls back to its last entry instead of throwing. An empty table would still fail, but an empty reward table in the inspector is a setup mistake, not a case worth coding around. getDupePetLvReward also computes the room left as MainMenu.LVCAP minus the pet's current level. It returns 0 when there is no room and otherwise the smaller of the table value and that room.

I compute the rewards when they are needed rather than storing them in fields during generateRewards. Some paths can reach backToQuestDupe or selectPetLvs without the window's OnEnable having run. A test harness that builds the component directly is one such path. A stored field would then read 0 and silently give nothing. Computing on demand from unlockedPetRarity, which defaults to 0, keeps the old common amounts in that situation. A pet level of 0, which a fresh new int[32] has, leaves room of LVCAP. So the level reward is still 2 as long as the cap is at least 2, which it surely is.

For the display I add two TextMeshProUGUI references, gemRewardTxt and petLvRewardTxt. generateRewards fills them with "+N of each Gem!" and "+N Pet Levels!", or "Max Level!" when the level reward is 0. Scenes and setup code that exist today do not assign these new fields. Dereferencing them unconditionally would throw inside OnEnable the first time a duplicate window opens, and that would break the whole dupe flow. So each is written only when it is assigned. goldRewardTxt keeps its unconditional write, because it is already required. This is a compatibility need of the feature itself, not a general null sweep.

A pet at the cap needs handling in selectPetLvs as well. Otherwise the player could tick the level option and close the window having received nothing. That is the same outcome as picking no reward, but it looks like a choice that worked. So selectPetLvs returns early, before resetRewards, when getDupePetLvReward is 0. Because the early return comes before resetRewards, any reward the player had already ticked stays ticked, and the close button keeps whatever state it had. I prefer refusing the click over hiding the option, because hiding it would need a reference to the button object that no scene provides.

In backToQuestDupe the gem branch stores getDupeGemReward in a local and adds it to the three totals before the existing setNewPrefs call. The level branch adds getDupePetLvReward to UnlockedPetsLevel[unlockedPet]. The analytics events stay exactly as they are, with the same event name and the same parameter keys and value of 1. Whatever dashboards count those events keep working. savePetsUnlocked still runs after the chain, so the capped level is what gets written to prefs.

Gold is deliberately left alone. The goldReward line and its text are unchanged, so a duplicate still offers a quarter of LVCOST. In a setup where that cost is 9000, goldReward stays 2250 whatever the rarity, which is what callers expect today.

Some worked examples. Take an epic duplicate of a pet at level 1, with the level option picked. Today it ends at level 3 and a gem pick gives 10 of each. With the new lines it ends at level 7, as long as the cap is at least 7, and a gem pick gives 30 of each. Next, a rare duplicate of a pet one level below the cap. Today it lands two levels past the cap minus one, that is, one above the cap. With the new lines room is 1, so it lands exactly on the cap and the window reads "+1 Pet Levels!". For a pet already at the cap, today it goes to cap plus 2. Now the text reads "Max Level!", clicking the level option does nothing, and the other two choices still work.

Some comments need updating to stay true. The class summary should mention that duplicate rewards scale with rarity. The OnEnable comment should say that generateRewards now also reads the rarity and pet index set by giveRandomPet. The generateRewards summary should cover gems and levels. The comment in the level branch of backToQuestDupe no longer holds, since it speaks of "the two levels".

Tests should pin down several cases. A common duplicate with nothing else changed still gives 10 of each gem and 2 levels. Setting unlockedPetRarity to 3 gives 30 gems and 6 levels. Setting a pet's level to MainMenu.LVCAP minus 1 and picking levels ends exactly at the cap. At the cap, selectPetLvs leaves dupeRewardSelction[2] false. Another case checks that goldReward is unaffected by rarity. It is also worth checking that opening the dupe window with gemRewardTxt and petLvRewardTxt unassigned raises nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rolls a random pet, records it as unlocked, and runs the reward choice shown when the rolled pet
-/// was already owned.
+/// was already owned. Gem and pet-level rewards for a duplicate grow with its rarity, and the level
+/// reward never takes a pet past MainMenu.LVCAP.
 /// </summary>
 public class PetGenerator : MonoBehaviour {
     
@@ -55,6 +56,18 @@
     public TextMeshProUGUI petNameTextDupe;
     public GameObject closeDupePetsPgBtn;
 
+    /// <summary>
+    /// Rarity tier of the last rolled pet: 0 common, 1 uncommon, 2 rare, 3 epic, the same order as
+    /// petRarityBkg. Set by giveRandomPet.
+    /// </summary>
+    public int unlockedPetRarity;
+
+    [Header("Dupe reward amounts, indexed by rarity tier.")]
+    public int[] dupeGemRewardByRarity = new int[] { 10, 15, 20, 30 }; //each of red, blue and yellow
+    public int[] dupePetLvRewardByRarity = new int[] { 2, 3, 4, 6 };
+    public TextMeshProUGUI gemRewardTxt; //optional, when empty the amount is simply not shown
+    public TextMeshProUGUI petLvRewardTxt; //optional, as above
+
     [Header("Below is for the DUPE pet found window.")]
     public List<Image> checkMarkList = new List<Image>();
     /// <summary>
@@ -69,8 +82,8 @@
     /// </summary>
     private void OnEnable() {
         if(dupePet) {
-            // Runs before the window opens because it copies petSprite, which giveRandomPet has
-            // just set.
+            // Runs before the window opens because it copies petSprite and reads the rarity and
+            // pet index, all of which giveRandomPet has just set.
             generateRewards();            
             dupePetWindow.SetActive(true);
         }
@@ -211,6 +224,7 @@
         // common 5/11, uncommon 3/11, rare 2/11, epic 1/11.
         int petRandom = UnityEngine.Random.Range(0, 11);
         unlockedPet = 0;
+        unlockedPetRarity = 0;
         string petRarity = string.Empty;
         string petRarity2 = string.Empty;
         if(petRandom < 5) {
@@ -220,24 +234,28 @@
             petRarity = "<color=#7F603BFF>";
             petRarity2 = "(Common)";
             petSpriteBkg.sprite = petRarityBkg[0];
+            unlockedPetRarity = 0;
         }
         if(petRandom >= 5 && petRandom < 8) {
             unlockedPet = UnityEngine.Random.Range(17, 20);
             petRarity = "<color=#36FD40FF>";
             petRarity2 = "(Uncommon)";
             petSpriteBkg.sprite = petRarityBkg[1];
+            unlockedPetRarity = 1;
         }
         if (petRandom >= 8 && petRandom < 10) {
             unlockedPet = UnityEngine.Random.Range(23, 26);
             petRarity = "<color=#1F63ECFF>";
             petRarity2 = "(Rare)";
             petSpriteBkg.sprite = petRarityBkg[2];
+            unlockedPetRarity = 2;
         }
         if (petRandom == 10) {
             unlockedPet = UnityEngine.Random.Range(28, 32);
             petRarity = "<color=#8827F8FF>";
             petRarity2 = "(Epic)";
             petSpriteBkg.sprite = petRarityBkg[3];
+            unlockedPetRarity = 3;
         }
 
         petNameText.text = petRarity + PetName[unlockedPet] + " " + petRarity2 + "</color>";
@@ -271,12 +289,27 @@
 
     /// <summary>
     /// The gold offered is a quarter of LVCOST in row 2 of the enemy data, for example 400 gives
-    /// 100.
+    /// 100. Gems and pet levels come from the tables for the rolled rarity, and the levels shown
+    /// are already cut to what the pet can still gain.
     /// </summary>
     public void generateRewards() {
 
         goldReward = (double)Camera.main.GetComponent<MainMenu>().enemyStatsObj.data[2]["LVCOST"] * 0.25;
         goldRewardTxt.text = LargeNumConverter.setDmg(goldReward) + " Gold!";
+
+        if (gemRewardTxt != null) {
+            gemRewardTxt.text = "+" + getDupeGemReward().ToString() + " of each Gem!";
+        }
+
+        if (petLvRewardTxt != null) {
+            int levels = getDupePetLvReward();
+            if (levels > 0) {
+                petLvRewardTxt.text = "+" + levels.ToString() + " Pet Levels!";
+            }
+            else {
+                petLvRewardTxt.text = "Max Level!";
+            }
+        }
 
         petLvUpSprite.sprite = petSprite.sprite;
     }
@@ -312,6 +345,10 @@
     }
 
     public void selectPetLvs() {
+        // A pet already at the level cap would gain nothing, so the choice is not taken.
+        if (getDupePetLvReward() <= 0) {
+            return;
+        }
         resetRewards();
         dupeRewardSelction[2] = true;
         checkMarkList[2].gameObject.SetActive(true);
@@ -332,9 +369,10 @@
         }
 
         else if(dupeRewardSelction[1]) {
-            ingredientsScript.totalRedGem += 10;
-            ingredientsScript.totalBlueGem += 10;
-            ingredientsScript.totalYellowGem += 10;
+            int gems = getDupeGemReward();
+            ingredientsScript.totalRedGem += gems;
+            ingredientsScript.totalBlueGem += gems;
+            ingredientsScript.totalYellowGem += gems;
 
             // Gem totals are kept by the ingredients script, so they are written to prefs here
             // rather than by savePetsUnlocked.
@@ -348,8 +386,8 @@
 
         else if(dupeRewardSelction[2]) {
             // unlockedPet still holds the index rolled by giveRandomPet, so the duplicate pet
-            // itself gets the two levels.
-            UnlockedPetsLevel[unlockedPet] += 2;
+            // itself gets the levels, scaled by its rarity and stopped at the level cap.
+            UnlockedPetsLevel[unlockedPet] += getDupePetLvReward();
             string eventName = "DupePetReward";
             var paramDict = new Dictionary<string, object>();
             paramDict.Add("PetLevels", 1);
@@ -362,6 +400,28 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Gems of each colour given for a duplicate of the last rolled rarity. A tier outside the
+    /// table falls to the nearest end of it.
+    /// </summary>
+    public int getDupeGemReward() {
+        int tier = Mathf.Clamp(unlockedPetRarity, 0, dupeGemRewardByRarity.Length - 1);
+        return dupeGemRewardByRarity[tier];
+    }
+
+    /// <summary>
+    /// Levels the duplicate pet would gain, from the table for its rarity but never past
+    /// MainMenu.LVCAP. Returns 0 for a pet already at the cap.
+    /// </summary>
+    public int getDupePetLvReward() {
+        int tier = Mathf.Clamp(unlockedPetRarity, 0, dupePetLvRewardByRarity.Length - 1);
+        int room = MainMenu.LVCAP - UnlockedPetsLevel[unlockedPet];
+        if (room <= 0) {
+            return 0;
+        }
+        return Mathf.Min(dupePetLvRewardByRarity[tier], room);
+    }
+
     public void closeWindow() {
         generatedPetObj.SetActive(false);
         this.gameObject.SetActive(false);
